Reading, writing, sizing or naming an object through the FMS services only works with a string name. A caller who knows the object by its numeric index, or by index and subindex, must first build the matching text and then pass it in, and repeat that at every call. It should be possible to give these four operations the index, or the index and subindex, directly, with the same status and results as when the built text is passed. Calls that pass a string name must keep working exactly as they do now.

Apart from the list read and the two free calls, the object calls in this class all identify their target the same way: a descriptor in `nifDesc` and a string in `strName`. `nifGetObjectSize`, `nifReadObject` and `nifWriteObject` are direct native declarations with that pair in front, and the managed `nifGetObjectName` follows the same pattern and hands back a status. None of them accepts a number for the object, even though an index is often what a caller of this kind of library has in hand.

The class does own the missing piece. `makeIndex` takes an index and returns a managed string, and `makeIndexSubindex` does so for an index with a subindex. I know the program's board service layer forwards to both of them, and separately forwards string names to the read and name calls. So the two halves exist but nothing joins them: whoever has a number has to know that the text helper exists, choose the right one, and nest it in each call. That is the awkwardness worth removing.

Take index 20 as an example. Today `nifReadObject(desc, 20, buffer, ref len)` does not compile, because the second parameter is a string; the caller has to write `nifReadObject(desc, makeIndex(20), buffer, ref len)`. With an overload taking a `uint`, the first form compiles and performs exactly the second. For index 20 and subindex 3, `nifReadObject(desc, 20, 3, buffer, ref len)` becomes the same call with `makeIndexSubindex(20, 3)` as the name. I don't need to know what the text looks like, and the new code shouldn't assume anything about it.

I prefer overloads under the existing names to a separate family of methods. The operation is the same and only the way of addressing the object differs, which is what overloading expresses well. Formatting the index in managed code would be another route, but it would duplicate knowledge that belongs to the native library and could drift from it. Binding the native exports a second time with a pointer parameter would save one string copy, but it would make the class responsible for how long that pointer stays valid. Going through the existing helpers and the existing string forms avoids both problems.

Overload resolution needs a check, because existing callers must not shift. There is no implicit conversion between `string` and `uint` in either direction, so a string argument can only bind to the form it binds to now. A literal `null` for the name also still picks the string form, since `uint` cannot be null. The subindex forms have one more parameter than the others, so they can't be confused with them. Within `nifGetObjectName` the new forms end in `out string`, matching the managed helper and not the declaration that returns a pointer, and an `out` argument has to match its type exactly.

The buffer and length parameters pass straight through. `nifReadObject` keeps `ref byte lenght`, so whatever the native call writes back reaches the caller's variable, and `nifWriteObject` keeps its by-value `lenght`. I keep that spelling in the new signatures, because named arguments would otherwise differ between forms of the same method. The size stays an `Int16` in an `out` parameter. The status is returned untouched, so a nonzero result means the same thing however the object was addressed.

There is one failure case to keep in mind. The text is built as an argument, so it is produced before the string form is entered, and an exception raised while building it reaches the caller directly. If the native library were to give no text at all, the name would probably arrive as null, and the call would go ahead with a null name. Both match what nesting the helper by hand gives today. Inventing a status code for them here would make the two styles disagree, so I leave them alone.

I limit this to name, size, read and write. Those are the everyday operations on a single object whose results are plain values. Calls that hand back native pointers for the caller to free, and the list read with its array of names, have concerns of their own and gain less from this. The comment at the top of the file should say which calls accept an index, so a reader doesn't expect it everywhere.

For tests, the useful property is equivalence. With a device or a stub of the native library, the index form and the string form fed by `makeIndex` should return the same status, the same bytes and the same `lenght` for one object, and likewise for the subindex forms with `makeIndexSubindex`. It is worth using different values for index and subindex, such as 20 and 3, because both are `uint` and swapping them would compile without complaint.

A compile check matters as much: existing calls with a string variable should build without casts and still reach the string forms. The board service layer needs no change for that. It doesn't expose the numeric forms by itself, and whether it should is a separate decision. Since every new method is a single forwarding call, there is no state to set up and nothing to release.

@@ -6,7 +6,9 @@
  * each take a descriptor and return another through an out parameter. The list calls fill
  * caller-supplied arrays of the structs from FF.FMS.NIFBUSDefinitions and report a count through a
  * ref parameter. Every native call returns an int status, and the nifGetObjectName helper treats
- * zero as success, the value nifErrorEnum names E_OK.
+ * zero as success, the value nifErrorEnum names E_OK. The object name, size, read and write calls
+ * also accept an index, or an index and a subindex, in place of the string name; these overloads
+ * build the name with makeIndex or makeIndexSubindex and forward to the string form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,13 +96,61 @@
         [DllImport("nifb.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int nifGetObjectSize(uint nifDesc, string strName, out Int16 intSizeInBytes);
 
+        /// <summary>
+        /// Gets the size of the object at the given index.
+        /// </summary>
+        public static int nifGetObjectSize(uint nifDesc, uint indx, out Int16 intSizeInBytes)
+        {
+            return nifGetObjectSize(nifDesc, makeIndex(indx), out intSizeInBytes);
+        }
+
+        /// <summary>
+        /// Gets the size of the object at the given index and subindex.
+        /// </summary>
+        public static int nifGetObjectSize(uint nifDesc, uint indx, uint subindx, out Int16 intSizeInBytes)
+        {
+            return nifGetObjectSize(nifDesc, makeIndexSubindex(indx, subindx), out intSizeInBytes);
+        }
+
         //******************************************************************    
         [DllImport("nifb.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int nifReadObject(uint nifDesc, string strName, [Out, In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] buffer, ref byte lenght);
 
+        /// <summary>
+        /// Reads the object at the given index.
+        /// </summary>
+        public static int nifReadObject(uint nifDesc, uint indx, byte[] buffer, ref byte lenght)
+        {
+            return nifReadObject(nifDesc, makeIndex(indx), buffer, ref lenght);
+        }
+
+        /// <summary>
+        /// Reads the object at the given index and subindex.
+        /// </summary>
+        public static int nifReadObject(uint nifDesc, uint indx, uint subindx, byte[] buffer, ref byte lenght)
+        {
+            return nifReadObject(nifDesc, makeIndexSubindex(indx, subindx), buffer, ref lenght);
+        }
+
         //******************************************************************    
         [DllImport("nifb.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int nifWriteObject(uint nifDesc, string strName, [In, MarshalAs(UnmanagedType.LPArray)] byte[] buffer, byte lenght);
+
+        /// <summary>
+        /// Writes the object at the given index.
+        /// </summary>
+        public static int nifWriteObject(uint nifDesc, uint indx, byte[] buffer, byte lenght)
+        {
+            return nifWriteObject(nifDesc, makeIndex(indx), buffer, lenght);
+        }
+
+        /// <summary>
+        /// Writes the object at the given index and subindex.
+        /// </summary>
+        public static int nifWriteObject(uint nifDesc, uint indx, uint subindx, byte[] buffer, byte lenght)
+        {
+            return nifWriteObject(nifDesc, makeIndexSubindex(indx, subindx), buffer, lenght);
+        }
 
         //******************************************************************
         [DllImport("nifb.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Ansi)]
@@ -221,6 +271,22 @@
             // zero here means strObjectName holds the copied name.
             return ret;
         }
+
+        /// <summary>
+        /// Gets the name of the object at the given index.
+        /// </summary>
+        public static int nifGetObjectName(uint nifDesc, uint indx, out string strObjectName)
+        {
+            return nifGetObjectName(nifDesc, makeIndex(indx), out strObjectName);
+        }
+
+        /// <summary>
+        /// Gets the name of the object at the given index and subindex.
+        /// </summary>
+        public static int nifGetObjectName(uint nifDesc, uint indx, uint subindx, out string strObjectName)
+        {
+            return nifGetObjectName(nifDesc, makeIndexSubindex(indx, subindx), out strObjectName);
+        }
         #endregion Nif Function Hidden to Helper Functions
 
         //******************************************************************
